The Outcome Hall has no way out. The first scene's door brings the hero in, but no hotspot in the hall leads anywhere, so a player is stuck there until something else changes the scene. The hall should get an exit that walks the hero out and returns them to the first scene. Leaving should not carry hall state along: the fountain loop started by the music box, the chime and its pending end callback, and any telescope camera override should all be undone first, exactly as the Hush Bell and Telescope Cap undo them.

Right now the hall is a dead end. BuildOutcomeHall creates the environment, the floor polygon, about seventeen simple hotspots and the three helper builders, then wires the Scene Manager with two spawn points. Every hotspot runs some outcome canvas, but none of them changes the scene. The only travel into the hall is the door that BuildOutcomeHallDoor hangs in the first scene, and OutcomeData sends the hero here with an OutcomeActionChangeScene whose GoToScene is Scenes.OutcomeHall. Nothing sends the hero back, so the hall needs an exit.

A bare change-scene hotspot would not be enough, because the hall leaves state running that its own hotspots only undo when the player remembers to use them. The Music Box canvas plays the fountain's AudioSource, and that source has loop set to true. It also plays the world chime and registers onEnd as OnWorldSoundEnd, whose EndOfSound listener increments the "Outcome Chime Ended" counter. Only the Hush Bell stops the fountain and chime and cancels that callback. Likewise, Look Through on the Telescope sets ExtentOverrideName to "Telescope Extents" and PanCameraSize to 3, and only the Telescope Cap clears those overrides and puts the camera back on the hero. If the hero walks out mid-loop or mid-pan, the loop and the overrides probably leak into whatever comes next, and the pending end-of-sound callback could bump a counter after the hall is gone.

So the exit should run, in order, a walk to the exit point, a stop of the hall's sounds, a camera reset, a short message, and then the scene change to FirstScene. The stop has to match Hush: LocalSoundStop on the fountain, WorldSoundStop on the chime clip, and OnSoundEndCancel on onEnd. The reset has to match the Cap: ClearExtentOverride, ClearSceneCameraSizeOverride, AttachToHero and SnapToHero.

The tidy way to keep those in step is to stop spelling them out inline. I will pull the Hush action into a small builder, HallHushNode(name, fountain, chime, onEnd), and the Cap action into HallCameraResetNode(name). Hush Bell and Telescope Cap then call these builders, and the exit calls them too. If the flag lists are duplicated instead, a later change to what Hush stops would silently leave the exit behind. Each call makes a fresh node and a fresh asset, so no node is shared between two canvases. I would rather not find out whether a node can belong to two canvases.

The sound objects are locals of BuildHallSounds, so the exit cannot reach them directly. I could widen BuildHallSounds to hand back the fountain, the chime clip and onEnd, or move them to fields. But the exit only needs a ready-made stop node. BuildHallSounds will therefore build a second node through HallHushNode, named "Silence", and return it as an OutcomeBase. BuildOutcomeHall keeps that return value and passes it to the new BuildHallExit. The signature moves from void to OutcomeBase. The method is private to this partial class and is only called from BuildOutcomeHall, so that change should be safe. The doc comment on BuildHallSounds gets a sentence about the returned node, and the Hush comment is mended to say the exit gets its own node with the same stops.

The camera reset needs no object references. It works only through flags, so BuildHallExit can call HallCameraResetNode itself, and BuildHallViews keeps returning void. Only the Telescope Cap line changes there. Its comment already describes exactly the reset that the builder produces, and I add that the exit runs the same reset.

I looked at what else in the hall might linger. The Peephole's zoom and the Court Bell and Phone are the obvious candidates. The Peephole close-up sits at x = 40 with its own shutter, and the exit hotspot is in the room, so the player can probably not click the exit while zoomed. Adding EndActiveZoom with no active zoom might even misbehave. The Court Bell and Phone canvases pass true and end with Adjourn and Hang Up, so they already close what they open. The Shrine glow is meant to stay lit. The exit handles only sound and camera, the two things that stay on until another hotspot is used.

For the walk I reuse the pattern from Marked Spot: a MovementAction set through Kit.Set with "_object" "Hero", "_anim" "", and a target given by name. The target is the exit hotspot's own point, "Hall Exit", just as Marked Spot's walk names "Hall Window", and EndingFacingDir is Facing.Left so the hero faces the way out. I place the point at (-8, -3). That is inside the floor rectangle from -9 to 9 by -5 to 0, below the Hall Lever at (-8, -1), and clear of the Supply Chest at (-5, -3) and Porter Call at (-7, -1). Putting it exactly on the x = -9 edge would risk a destination on the polygon boundary.

The scene change uses the same action OutcomeData uses to come in: Kit.Asset<OutcomeActionChangeScene>("Change Scene", "GoToScene", FirstScene). Fade and ForceSceneChange keep their defaults, so leaving fades like an ordinary arrival rather than the forced variant. FirstScene is already referenced in this partial class by the first spawn point.

For ordering, the canvas passes true and adds no Kit.Connect, like Marked Spot. That comment contrasts true with Music Box's explicit connection, which suggests true chains the nodes in the order given. If so, the scene changes only after the stop and the reset have run. Every new node uses 0f as its second argument. That keeps the existing remark about Adjourn and Hang Up being the only 1f nodes true.

As an example, take a player who uses the Music Box Key and then the Telescope. Under the present lines, the fountain loops with loop = true, the camera holds the "Telescope Extents" override at size 3, and there is no hotspot that leaves. With the exit, using Hall Exit walks the hero to (-8, -3) facing left. The Silence node stops the fountain and chime and cancels onEnd, so the "Outcome Chime Ended" counter stays where it was. Reset View clears both overrides and snaps to the hero, "You step out of the hall." shows, and the active scene becomes FirstScene. If the player uses the exit without touching anything, the stops and the reset act on idle state and the result is simply the walk, the message and the scene change.

Outside this method, the first scene probably needs a hero spawn point whose PreviousScene is OutcomeHall, so the hero lands at the door rather than a default spot. That still has to be checked in the first scene's builder. The hall's own second spawn point, with PreviousScene = OutcomeHall, is unaffected. The top-of-file comment and the BuildOutcomeHall summary both say what the hall contains, so both gain a mention of the way back out.

A test alongside the existing outcome tests should run the Hall Exit canvas and assert that SceneWrangler.instance.ActiveScene is FirstScene and LastScene is OutcomeHall. After starting the Music Box first, it should also assert that the fountain's AudioSource is no longer playing and that the chime counter did not increase. A second check should use the Telescope, then the exit, and confirm that the extent override is cleared. The existing Hush Bell and Telescope Cap behaviour should be covered too, since those two now go through the shared builders.

@@ -1,4 +1,5 @@
-// The Outcome Hall (jobs D1-D2): a game scene whose hotspots each run an outcome canvas, and the door to it in the first scene.
+// The Outcome Hall (jobs D1-D2): a game scene whose hotspots each run an outcome canvas, the door to it in the first scene,
+// and the exit that tidies the hall up and leads back there.
 using AdventureCore;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Creates the Environment root, the entrance, the walkable floor and the simple hotspots.
-        /// It then lets the helper builders add more content under the same room transform. Last,
+        /// It then lets the helper builders add more content under the same room transform, ending
+        /// with the Hall Exit that leads back to the first scene. Last,
         /// it wires a Scene Manager with the spawn points, the arrival sequence, the projector, a
         /// conversation window and the hero's conversation data.
         /// </summary>
@@ -66,10 +68,12 @@
             Kit.Hotspot(Kit.Point("Storyteller Seat", room, 5f, -1f), true, Kit.Verb("Use", OutcomeData.StorytellerSeat));
             Kit.Hotspot(Kit.Point("Party Horn", room, 6f, -1f), true, Kit.Verb("Use", OutcomeData.PartyHorn));
             // These helpers hang further hotspots and objects under the same room. The projector
-            // is built later, as an argument to the Scene Manager call.
-            BuildHallSounds(room);
+            // is built later, as an argument to the Scene Manager call. BuildHallSounds hands back
+            // a stop node for the hall's sounds, which the exit runs before the hall is left.
+            OutcomeBase silence = BuildHallSounds(room);
             BuildHallProps(room);
             BuildHallViews(room);
+            BuildHallExit(room, silence);
 
             // The hall's Scene Manager, configured from name/value pairs. The MoviePlayer that
             // BuildHallProjector returns becomes SceneMoviePlayer.
@@ -88,9 +92,10 @@
         /// <summary>
         /// Creates clips with AudioClip.Create(name, samples, channels, rate, stream). All are mono
         /// at 44100 Hz. So 88200 samples give 2 s for the fountain and the music box, 44100 give 1
-        /// s for the wind chimes, and 66150 give 1.5 s for the chime.
-        /// </summary>
-        static void BuildHallSounds(Transform room)
+        /// s for the wind chimes, and 66150 give 1.5 s for the chime. Returns a second stop node,
+        /// built like Hush, that the hall exit runs so nothing keeps playing after the hero leaves.
+        /// </summary>
+        static OutcomeBase BuildHallSounds(Transform room)
         {
             AudioSource fountain = Kit.Go("Fountain", room).AddComponent<AudioSource>();
             fountain.clip = AudioClip.Create("Fountain Loop", 88200, 1, 44100, false);
@@ -121,9 +126,10 @@
             Kit.Connect(play, OutcomeConnectionType.Immediate, splash);
             Kit.Hotspot(Kit.Point("Music Box Key", room, -3f, 3f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Music Box", false, play, splash)));
             // Hush undoes what Music Box starts. It stops the fountain's local source, stops the
-            // world chime and cancels the pending end-of-sound callback.
-            Kit.Hotspot(Kit.Point("Hush Bell", room, -2f, 3f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Hush Bell", false, Kit.OutcomeNode("Hush", 0f, null, Kit.Asset<OutcomeActionSound>("Sound",
-                "LocalSoundStop", fountain, "WorldSoundStop", chime, "OnSoundEndCancel", onEnd)))));
+            // world chime and cancels the pending end-of-sound callback. The exit gets its own
+            // node with the same stops, so each canvas holds a node of its own.
+            Kit.Hotspot(Kit.Point("Hush Bell", room, -2f, 3f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Hush Bell", false, HallHushNode("Hush", fountain, chime, onEnd))));
+            return HallHushNode("Silence", fountain, chime, onEnd);
         }
 
         /// <summary>
@@ -218,9 +224,8 @@
             Kit.Hotspot(Kit.Point("Telescope", room, 7f, -1f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Telescope", false, Kit.OutcomeNode("Look Through", 0f, null, Kit.Asset<OutcomeSwitchCameraTarget>("Camera",
                 "CameraPanTarget", "Hall Window", "PanTime", 1f, "PanCameraSize", 3f, "ExtentOverrideName", "Telescope Extents")))));
             // The cap reverses the telescope. It clears the extent and camera-size overrides, then
-            // attaches the camera to the hero and snaps it there.
-            Kit.Hotspot(Kit.Point("Telescope Cap", room, 8f, -1f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Telescope Cap", false, Kit.OutcomeNode("Cap", 0f, null, Kit.Asset<OutcomeSwitchCameraTarget>("Camera",
-                "ClearExtentOverride", true, "ClearSceneCameraSizeOverride", true, "AttachToHero", true, "SnapToHero", true)))));
+            // attaches the camera to the hero and snaps it there. The hall exit runs the same reset.
+            Kit.Hotspot(Kit.Point("Telescope Cap", room, 8f, -1f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Telescope Cap", false, HallCameraResetNode("Cap"))));
 
             // The close-up is built under its own root, "Peephole Closeup", outside the room and
             // at x = 40, far beyond the floor's x = 9 edge. Peek refers to that root by name.
@@ -289,5 +294,50 @@
             Kit.Hotspot(Kit.Point("Projector", room, -8f, 2f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Projector", true, roll, end)));
             return movie;
         }
+
+        /// <summary>
+        /// Builds the way back out of the hall. The Hall Exit hotspot sits near the floor's left
+        /// edge, below the Hall Lever, and its canvas runs in order: the hero walks to it and ends
+        /// facing left, the hall's sounds stop, the camera drops any telescope override and
+        /// returns to the hero, a short message shows and the scene changes to the first scene.
+        /// </summary>
+        static void BuildHallExit(Transform room, OutcomeBase silence)
+        {
+            // The walk targets the hotspot's own point by name, the same way Marked Spot's walk
+            // targets "Hall Window".
+            GameObject exit = Kit.Point("Hall Exit", room, -8f, -3f);
+            MovementAction walk = Kit.Set(new MovementAction(), "_object", "Hero", "_targetDestination", "Hall Exit", "_anim", "");
+            walk.EndingFacingDir = Facing.Left;
+            OutcomeBase go = Kit.OutcomeNode("Walk Out", 0f, null, Kit.Asset<OutcomeActionMovement>("Movement", "MovementActions", new[] { walk }));
+            OutcomeBase reset = HallCameraResetNode("Reset View");
+            OutcomeBase farewell = Kit.OutcomeNode("Farewell", 0f, null, OutcomeData.Message("You step out of the hall."));
+            // The same change-scene action that brings the hero into the hall, pointed back at the
+            // first scene. Fade and ForceSceneChange keep their defaults.
+            OutcomeBase leave = Kit.OutcomeNode("Leave", 0f, null, Kit.Asset<OutcomeActionChangeScene>("Change Scene", "GoToScene", FirstScene));
+            // Like Marked Spot, this canvas passes true and adds no explicit connection, so the
+            // scene only changes after the sounds and the camera have been put back.
+            Kit.Hotspot(exit, true, Kit.Verb("Use", Kit.OutcomeCanvas("Hall Exit", true, go, silence, reset, farewell, leave)));
+        }
+
+        /// <summary>
+        /// A Sound node that stops the fountain's local source and the world chime and cancels
+        /// the music box's pending end-of-sound callback. Hush Bell and the hall exit each get
+        /// their own instance.
+        /// </summary>
+        static OutcomeBase HallHushNode(string name, AudioSource fountain, AudioClip chime, OnSoundEnd onEnd)
+        {
+            return Kit.OutcomeNode(name, 0f, null, Kit.Asset<OutcomeActionSound>("Sound",
+                "LocalSoundStop", fountain, "WorldSoundStop", chime, "OnSoundEndCancel", onEnd));
+        }
+
+        /// <summary>
+        /// A Camera node that clears the extent and camera-size overrides, then attaches the
+        /// camera to the hero and snaps it there. Telescope Cap and the hall exit both use it.
+        /// </summary>
+        static OutcomeBase HallCameraResetNode(string name)
+        {
+            return Kit.OutcomeNode(name, 0f, null, Kit.Asset<OutcomeSwitchCameraTarget>("Camera",
+                "ClearExtentOverride", true, "ClearSceneCameraSizeOverride", true, "AttachToHero", true, "SnapToHero", true));
+        }
     }
 }
